The timesheet status icon cannot tell several statuses apart. Signed, locked and cosigned timesheets all get the same glyph, and so do awaiting and pending ones, so a worker cannot see from the icon whether a timesheet still needs approval or already has it. The glyphs are fixed, so a list that wants to show the difference has no way to ask for it. Let whoever creates the converter choose the glyph for each status, and for the null or unrecognised case. A converter created without any choices must show exactly today's icons.

The converter compares the status with one TimesheetStatus member after another and returns an image source from SharedControls.LoadIconAsSource, with the glyph written as a literal in each branch. Awaiting and Pending both pass "\ue941". Signed, Locked and Cosigned all pass "\ue936". The branch comments label those last three as waiting for confirmation, waiting for approval and approved, which are quite different things for the person reading the icon. The code knows the difference, since each status has a branch of its own, and then loses it by handing over the same literal.

The cause is not a wrong comparison but that the literals sit inside Convert, where nothing outside can reach them. A screen that wants an approved timesheet to look different from one awaiting approval would have to write a second converter and repeat the whole chain of tests. What I want is for the mapping to keep its present values as a starting point and for each glyph to be open to replacement on the converter instance.

The obvious shortcut is to pick new glyphs for Locked and Cosigned here and be done. I decide against that for two reasons. It would change what every existing list shows, and I have no basis in this code for saying which other codes in the icon font hold a suitable picture. The choice of picture belongs to the screen that wants the distinction. What belongs here is the ability to make that choice.

I also consider the parameter argument that Convert already receives. It is a single untyped object, so carrying up to eight glyphs through it would need a string format to parse or a helper type to cast to, and a mistake would only surface during binding. Plain string properties with initial values fit better: they work with an object initializer, the compiler checks their names, and a converter on which nothing is set needs no extra handling. The names follow the status members, such as SignedGlyph and CosignedGlyph, with DefaultGlyph for the fallback.

I give every status a property, not just the five that share an icon today. Offering only some would leave the awkward case of a list that moves Locked to a glyph already used by Rejected and then cannot move Rejected out of the way. DefaultGlyph serves both the null check at the top and the final return at the bottom. Both use "\ue900" now, and the comment on the last return says that they match, so one property keeps that statement true even when somebody sets it.

Take a Cosigned status. Under the present lines it yields LoadIconAsSource("\ue936"), and so does Locked. With a plain new TimesheetStateToIconConverter() the new lines read CosignedGlyph, whose initial value is "\ue936", so the call is identical. If a list creates the converter with LockedGlyph set to "\ue941", Locked loads "\ue941" while Signed and Cosigned still load "\ue936". A null value loads "\ue900" before and after, unless DefaultGlyph is set, in which case null and any untested status move together.

The existing callers, TimesheetTemplate and TimesheetViewCell, both bind Image.SourceProperty to "Status" with a converter made by the parameterless constructor. That keeps compiling, because I add no constructor, and it keeps the same icons, because every property starts at the literal that its branch uses today. Neither list gains a distinction by itself; whoever owns those screens can opt in once suitable glyphs are chosen. Since each of the two creates an instance of its own, a glyph set in one place does not leak into the other.

Two edges deserve thought. The glyph is read at the moment of conversion, so setting a property after an image already has its source does not redraw that image; the doc comment on DefaultGlyph says to set glyphs before the binding is made. The other is a null or unknown glyph string. That goes straight to LoadIconAsSource, whose handling of it I would still have to check, and I prefer not to invent a silent substitution here, because it would hide a mistake in the caller's setup. Several comments also need care: the ones saying that statuses share an icon, or that Rejected alone has its glyph, are now true only of the initial values, so they have to say so.

A test should first pin the initial values: all eight properties on a fresh converter, compared with the literals in use today, since that is the promise to existing lists. Then it should set the three glyphs for Signed, Locked and Cosigned to distinct codes and check that each status yields its own, which guards against a branch reading its neighbour's property. A last case sets DefaultGlyph and converts null, to confirm that the early return honours it as well.

@@ -1,7 +1,8 @@
 /*
  * Turns a TimesheetStatus into an icon image source for the timesheet list's status image. Each
  * status tested below maps to a glyph loaded through SharedControls.LoadIconAsSource. A null value
- * and any status not tested get the same default glyph. The conversion works in one direction
+ * and any status not tested get the same default glyph. Every glyph can be set per converter, so
+ * a list can tell apart statuses that share an icon by default. The conversion works in one direction
  * only.
  */
 using System;
@@ -18,11 +19,38 @@
 {
     internal class TimesheetStateToIconConverter : IValueConverter
     {
+        /// <summary>
+        /// Glyph for a null value and for any status without a glyph of its own. Glyphs are read on each
+        /// conversion, so set them before the binding is made.
+        /// </summary>
+        public string DefaultGlyph { get; set; } = "\ue900";
+
+        /// <summary>Glyph for Awaiting. Starts out the same as <see cref="PendingGlyph"/>.</summary>
+        public string AwaitingGlyph { get; set; } = "\ue941";
+
+        /// <summary>Glyph for Pending. Starts out the same as <see cref="AwaitingGlyph"/>.</summary>
+        public string PendingGlyph { get; set; } = "\ue941";
+
+        /// <summary>Glyph for Rejected.</summary>
+        public string RejectedGlyph { get; set; } = "\ue983";
+
+        /// <summary>Glyph for Unsigned.</summary>
+        public string UnsignedGlyph { get; set; } = "\ue964";
+
+        /// <summary>Glyph for Signed. Starts out the same as for Locked and Cosigned.</summary>
+        public string SignedGlyph { get; set; } = "\ue936";
+
+        /// <summary>Glyph for Locked. Starts out the same as for Signed and Cosigned.</summary>
+        public string LockedGlyph { get; set; } = "\ue936";
+
+        /// <summary>Glyph for Cosigned. Starts out the same as for Signed and Locked.</summary>
+        public string CosignedGlyph { get; set; } = "\ue936";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null)
             {
-                return SharedControls.LoadIconAsSource("\ue900");
+                return SharedControls.LoadIconAsSource(DefaultGlyph);
             }
 
             // A non-null value that cannot be unboxed to TimesheetStatus makes this cast throw
@@ -32,51 +60,51 @@
             // Confirm Late
             if(state == TimesheetStatus.Awaiting)
             {
-                // This status and Pending share one icon.
-                return SharedControls.LoadIconAsSource("\ue941");
+                // This status and Pending share one icon unless a glyph is set for either.
+                return SharedControls.LoadIconAsSource(AwaitingGlyph);
             }
 
             // Start/End Shift Late
             if(state == TimesheetStatus.Pending)
             {
-                return SharedControls.LoadIconAsSource("\ue941");
+                return SharedControls.LoadIconAsSource(PendingGlyph);
             }
 
             // Modified
             if(state == TimesheetStatus.Rejected)
             {
-                // Rejected is the only status tested here that gets this glyph.
-                return SharedControls.LoadIconAsSource("\ue983");
+                // By default Rejected is the only status tested here that gets this glyph.
+                return SharedControls.LoadIconAsSource(RejectedGlyph);
             }
 
             // Ready to Upload
             if(state == TimesheetStatus.Unsigned)
             {
-                return SharedControls.LoadIconAsSource("\ue964");
+                return SharedControls.LoadIconAsSource(UnsignedGlyph);
             }
 
             // Waiting for Confirmation
             if(state == TimesheetStatus.Signed)
             {
-                // Signed, Locked and Cosigned share one icon, so those three
-                // statuses look alike in the list.
-                return SharedControls.LoadIconAsSource("\ue936");
+                // Signed, Locked and Cosigned share one icon by default, so those three
+                // statuses look alike in the list unless their glyphs are set apart.
+                return SharedControls.LoadIconAsSource(SignedGlyph);
             }
 
             // Waiting for Approval
             if(state == TimesheetStatus.Locked)
             {
-                return SharedControls.LoadIconAsSource("\ue936");
+                return SharedControls.LoadIconAsSource(LockedGlyph);
             }
 
             // Approved
             if(state == TimesheetStatus.Cosigned)
             {
-                return SharedControls.LoadIconAsSource("\ue936");
+                return SharedControls.LoadIconAsSource(CosignedGlyph);
             }
 
             // Any status not matched above gets the same icon as a null value.
-            return SharedControls.LoadIconAsSource("\ue900");
+            return SharedControls.LoadIconAsSource(DefaultGlyph);
         }
 
         /// <summary>
